The top task's dates can only ever grow. Once a task has pushed the project end out to the 20th, pulling that task back to the 12th or removing it leaves the top task ending on the 20th, so the overall bar no longer matches the plan.

Please add an opt-in setting on the top task that makes its dates match the earliest start and latest end of the current tasks, including after a date moves inwards or a task is removed. It must be off by default, with dates then behaving exactly as today. A project without tasks should keep its dates.

The cause sits in ValidateDates. It seeds start and end with base.StartDate and base.EndDate, then lets each task in Project.Tasks move start earlier or end later. Nothing in that loop can bring either value inwards, and the comment above it says as much: the span only widens. Whatever the widest extent has been, the top task keeps it.

There is a second gap in the list. When a task is removed, the Remove branch detaches the two handlers and drops the ID from _tasksByID, but it does not tell the top task that anything has happened. Since the dates are recomputed only while the top task is dirty, a removal alone never leads to a recomputation. So even a better calculation would miss removals unless that branch takes part.

Widening only is not plainly a bug, though. The present comment describes it with an example, a top start of the 1st staying put while tasks start on the 3rd, and someone may well set a project start ahead of the first task on purpose. Project also copies TopProjectTask.StartDate into tasks, both as StartDate and as PreferredStartTime, so changing the rule for everyone would shift where those tasks land. That is why I make it a choice, a boolean FitToTasks on TopProjectTask that defaults to false. Project exposes the top task through a public getter, so callers can reach the option without any other type changing.

For the calculation I keep the one loop. With the option on, the first task considered replaces both seeds outright and the later ones widen from there as they do now. The alternative is to seed with DateTime.MaxValue and DateTime.MinValue, but then an empty project would write those extremes into the top task unless I add a separate check. Taking over from the first task means that with no tasks the seeds survive, and the current dates stay as they are.

The loop also has to skip the top task itself. I have not established whether Project.Tasks contains it, but the list probably can, and in that case its old dates would count as a task's dates and the span could never narrow. A ReferenceEquals check settles it either way. In the default mode the skip changes no result: the seeds come from those same base dates, and a date is neither earlier than itself nor later than itself.

Take a top task running from the 1st to the 20th, with task A from the 3rd to the 10th and task B from the 5th to the 20th. B's end moves to the 12th and the top task is dirty. Today start is seeded with the 1st and end with the 20th, no task beats either, and the result is still the 1st to the 20th. With FitToTasks on, A replaces the seeds with the 3rd and the 10th, B then extends the end to the 12th, and the top task reads the 3rd to the 12th.

Now remove B instead, starting from clean dates. Today the top task is not marked and keeps the 1st to the 20th. With the option on, the Remove branch sets IsDirty, the next read sees only A, and the answer is the 3rd to the 10th. I make that marking conditional on FitToTasks because an unconditional one is not harmless: if someone has deliberately set the top start later than a task's start, a removal would trigger a recomputation that pulls it back, which does not happen today.

Turning the option on has to mark the top task dirty as well, otherwise the old span would linger until some task happened to change. Turning it off needs nothing: the current dates stay and widening resumes from them. One consequence deserves a line in the property's documentation, namely that dates set by hand while the option is on last only until the next recomputation.

A few things rest on code I still have to check. The base setters may react to each other, for example by deriving a duration, so I leave the order of start first and end second untouched. A sort-order move probably shows up as a removal followed by an addition, so a listener reading the dates in between could briefly see a narrower span, and the addition should then put it right. Summary tasks count like any others, so one holding stale dates would keep the span wide.

Tests should pin the default first: after an inward date change and after a removal, the top task still runs from the 1st to the 20th. With the option on, I want both examples above, a project emptied of its tasks keeping its last dates, and switching the option on over an already wide span narrowing it at the next read. One more case should put the top task in the list itself and check that it does not hold the span open.

@@ -4,7 +4,8 @@
  * mark the top task dirty, and effort or resource changes on initialized tasks ask the project to
  * update or validate assignments. A sort-order change moves the task to the list position the
  * project maps that order to. TopProjectTask recomputes its own start and end from all tasks
- * lazily, the next time either date is read while dirty.
+ * lazily, the next time either date is read while dirty. By default that span only widens. With
+ * FitToTasks set it follows the tasks in both directions, and removing a task marks it dirty too.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,13 @@
                     task.SortOrderChanged -= item_SortOrderChanged;
                     task.PropertyChanged -= item_PropertyChanged;
                     _tasksByID.Remove(task.ID);
+
+                    // A removal can only narrow the overall span, which matters only when the top
+                    // task follows its tasks. Otherwise its dates are left alone.
+                    if (_project.TopProjectTask.FitToTasks)
+                    {
+                        _project.TopProjectTask.IsDirty = true;
+                    }
                 }
             }
 
@@ -142,8 +150,37 @@
     public class TopProjectTask : ProjectTask
     {
         private bool _validating;
+        private bool _fitToTasks;
         public TopProjectTask(XElement element, XElementSubElementNames names, XNamespace ns, XDocument doc, Project project) : base(element, names, ns, doc, project)
         {
+        }
+
+        /// <summary>
+        /// Gets or sets whether the dates follow the tasks in both directions. When false, the
+        /// default, the span only widens. When true, it runs from the earliest task start to the
+        /// latest task end, and dates set by hand last only until the next recomputation. Without
+        /// any tasks the current dates are kept.
+        /// </summary>
+        public bool FitToTasks
+        {
+            get
+            {
+                return _fitToTasks;
+            }
+            set
+            {
+                if (_fitToTasks != value)
+                {
+                    _fitToTasks = value;
+
+                    // Turning the option on may narrow the current span. Turning it off keeps
+                    // the current dates, so nothing needs recomputing.
+                    if (value)
+                    {
+                        IsDirty = true;
+                    }
+                }
+            }
         }
 
         public override DateTime StartDate
@@ -195,19 +232,27 @@
                 {
                     // Starting from the current dates means the span only widens. A top start of
                     // the 1st with tasks starting on the 3rd stays at the 1st, while a task
-                    // starting earlier pulls it back.
+                    // starting earlier pulls it back. With FitToTasks the first task replaces the
+                    // current dates instead, so the same top start moves to the 3rd.
                     var start = base.StartDate;
                     var end = base.EndDate;
+                    var replaceDates = FitToTasks;
                     foreach (var task in Project.Tasks)
                     {
-                        if (task.StartDate < start)
+                        // The top task's own dates must not hold the span open.
+                        if (ReferenceEquals(task, this))
+                        {
+                            continue;
+                        }
+                        if (replaceDates || task.StartDate < start)
                         {
                             start = task.StartDate;
                         }
-                        if (task.EndDate > end)
+                        if (replaceDates || task.EndDate > end)
                         {
                             end = task.EndDate;
                         }
+                        replaceDates = false;
                     }
                     base.StartDate = start;
                     base.EndDate = end;
